The image manager keeps per-pixel colour data only for the follower and target textures, so only those two sprites can be tested for pixel-exact overlap. Enemies and the shield have textures but no pixel data, so any collision involving them falls back to bounding rectangles. Those are loose for round or rotated sprites. The manager should also keep pixel data for every enemy texture, one per level, and for the shield, with the same layout as the existing data. Nothing that callers use or pass today should behave any differently.

Today init stores references to the assets it is given. For two of them, the follower and the target, it also builds a flat Color array. Each array has Width times Height entries and is filled with GetData. These arrays are what gameplay hands to its per-pixel overlap test, which takes a rectangle and a Color array for each sprite. No such array exists for any of the enemy textures or for the shield. The enemies therefore cannot take part in a pixel-exact test unless gameplay copies their pixels itself. The manager's whole job is to own the shared sprite assets, and the follower and target data already live here, so that copy belongs here too.

The work for follower and target is written out twice inline. Each block sizes a new Color array from the texture dimensions and then calls GetData on it. Adding the shield and ten or so enemy textures by pasting the same two lines again would give a dozen copies of one idea. So I want a private helper that takes one texture and returns its filled array. The existing comment about buffer length, the one that uses a 32 by 32 texture giving 1024 entries, moves onto that helper because it describes exactly what the helper does. A second private helper walks a whole texture array and returns an array of Color arrays. I give it a different name rather than overloading, so that nobody reading a call has to work out which overload a null argument would bind to.

For the enemies I add a jagged field, one Color array per level. A public getEnemyTextureData(int level) mirrors getEnemyBitmap. It indexes the stored array directly with no bounds check, so a level outside the array given to init throws IndexOutOfRangeException. That matches what getEnemyBitmap already does, and a caller can pair the two calls with the same level and get consistent behaviour. For the shield I add a ShieldTextureData property next to the ShieldBitmap one.

Behaviour before init needs care. The class comment promises that every texture-data getter returns null until init runs. The enemy texture field starts as a ten-slot array of nulls, so I start the new enemy data field the same way, as a ten-slot array of null elements. Before init, getEnemyTextureData(3) then returns null, just as getEnemyBitmap(3) does, and getEnemyTextureData(10) throws like getEnemyBitmap(10). ShieldTextureData is a plain static field, so it is null before init.

Null arguments also need care. The init comment says the follower and target must be non-null and loaded, and that everything else is kept as given, null included. The follower and target keep failing exactly as now. The shared helper reads texture.Width first, so a null follower still raises NullReferenceException at the same point in init. For the shield, a null argument has always been accepted, and it must stay accepted. So I only read the shield's pixels when the texture is not null, and otherwise leave the data null. The enemy array follows the same rule. A null array gives null data, which keeps init from throwing where it did not throw before. Then getEnemyTextureData fails with NullReferenceException exactly where getEnemyBitmap already would. A null element inside a non-null array gives a null entry at that slot rather than an exception.

The enemy data must be built from the array the caller passed, and its length must follow that array. init replaces enemyBitmap as a whole with the caller's array, so its length after init is whatever the caller passed. ScreenManager passes ten textures, so both arrays end up with ten slots and levels 0 to 9 are valid for each. If a caller ever passed eight, both would have eight slots and both getters would throw on the same levels.

An example with the current lines: given a 32 by 32 follower and ten 24 by 24 enemy textures, init fills followerTextureData with 1024 entries and produces nothing for the enemies. Under the new lines, followerTextureData is still 1024 entries with identical contents, because the helper does the same allocation and the same GetData call. Each of the ten enemy levels also gets a 576-entry array, since 24 times 24 is 576, laid out row by row like the follower data. If the shield is 64 by 16, ShieldTextureData gets 1024 entries.

I also thought about computing the pixel data lazily, on the first call to getEnemyTextureData. That would avoid the copy cost for a level that is never played. But it would make the first frame of a level pay for a GetData call. It would also split the lifetime story: follower and target data are eager, taken once in init and never refreshed. Keeping the new data eager and equally un-refreshed means one rule covers every pixel array here, and the existing comment about not refreshing after texture changes stays true for all of them. I widen that comment to name the shield.

Another option the code suggests is to expose the textures and let gameplay call GetData itself whenever it needs pixels. That is what the follower and target data already avoid, and it would copy a whole texture during every collision check. Having the manager hold the arrays is the better fit.

The level and enemy bitmap fields keep their names, types and initial values, and every existing getter returns the same thing. The palette colours are untouched. The order of assignments in init changes only in that pixel reads now sit next to the assignments they depend on. No caller can observe that, because nothing else runs during init. The public surface grows by getEnemyTextureData and ShieldTextureData, and nothing is renamed. The ScreenManager call to init keeps its parameter list.

Several comments become stale and need mending. The class summary should say the new data getters also return null before init. The comment above the two ten-slot arrays needs to cover the third ten-slot array and say that its length after init follows the enemy array the caller passed. The init summary should say which textures are now read for pixels, and that a null shield or enemy texture simply yields null data.

Memory is a small consideration. A Color is four bytes, so ten 24 by 24 enemy textures add about 23 kilobytes. That is negligible next to the textures themselves. GetData also needs the textures to be loaded, which is already required for the follower and target, and ScreenManager calls init after loading content.

A test for this should pin down several things. Each enemy data array's length equals that texture's Width times Height. Its contents match a direct GetData of the same texture. The follower and target arrays are unchanged from today. Before init, getEnemyTextureData returns null for 0 through 9 and throws IndexOutOfRangeException for 10. After init with a ten-texture array, index 10 throws for both getters. A null shield leaves ShieldTextureData null without init throwing. A null enemy element leaves that slot null while its neighbours are filled.

@@ -17,15 +17,17 @@
     /// <summary>
     /// Holds the shared textures, the background effect and the palette colours in static fields.
     /// Every texture getter returns null, and each texture-data getter returns null, until init has
-    /// run, so init must be called before anything reads them.
+    /// run, so init must be called before anything reads them. This holds for the enemy and shield
+    /// pixel data as well as the follower and target data.
     /// </summary>
     class ImageManager
     {
         /// <summary>
-        /// Flat copies of the follower and target pixels, one Color per pixel in row order. They
-        /// are filled by init and are not refreshed if the textures change later.
-        /// </summary>
-        private static Color[] targetTextureData, followerTextureData;
+        /// Flat copies of the follower, target and shield pixels, one Color per pixel in row order.
+        /// They are filled by init and are not refreshed if the textures change later. The shield
+        /// copy stays null when init is given no shield texture.
+        /// </summary>
+        private static Color[] targetTextureData, followerTextureData, shieldTextureData;
         private static Texture2D titleBitmap, blankTexture, followerBitmap, targetBitmap, shieldBitmap, arrowBitmap, logoBitmap;
         private static Effect bgEffect;
 
@@ -69,11 +71,29 @@
             return enemyBitmap[level];
         }
 
+        /// <summary>
+        /// Returns the pixels of the enemy texture for the given level, in the same row-order layout
+        /// as FollowerTextureData, so enemies can be tested for per-pixel overlap. Like
+        /// getEnemyBitmap it indexes directly with no bounds check, so a level outside the array
+        /// given to init throws IndexOutOfRangeException. The result is null before init, and for a
+        /// level whose texture was passed as null. It is filled once by init and is not refreshed
+        /// if the texture changes later.
+        /// </summary>
+        public static Color[] getEnemyTextureData(int level)
+        {
+            return enemyTextureData[level];
+        }
+
         public static Texture2D ShieldBitmap
         {
             get { return shieldBitmap; }
         }
 
+        public static Color[] ShieldTextureData
+        {
+            get { return shieldTextureData; }
+        }
+
         public static Texture2D LogoBitmap
         {
             get { return logoBitmap; }
@@ -99,11 +119,14 @@
             get { return bgEffect; }
         }
         /// <summary>
-        /// Both ten-slot arrays start out holding only null elements. init replaces each array as a
-        /// whole with the caller's array, so their length after init is whatever the caller passed.
+        /// The three ten-slot arrays start out holding only null elements. init replaces each array
+        /// as a whole, the two texture arrays with the caller's arrays, so their length after init is
+        /// whatever the caller passed. The enemy pixel array is rebuilt with one slot per texture in
+        /// the enemy array, so it always has the same length as that array, or is null if it is null.
         /// </summary>
         private static Texture2D[] levelBitmap = new Texture2D[10];
         private static Texture2D[] enemyBitmap = new Texture2D[10];
+        private static Color[][] enemyTextureData = new Color[10][];
         /// <summary>
         /// A Color built from four numbers takes the fourth as alpha, so the dialog and play-field
         /// colours are translucent. The colours built from three numbers are opaque. These fields
@@ -132,7 +155,9 @@
         /// <summary>
         /// Stores references to the given assets without copying them. The follower and target
         /// textures must be non-null and loaded, because their sizes and pixels are read here. The
-        /// other arguments are kept as given, null included.
+        /// other arguments are kept as given, null included. The pixels of the shield and of each
+        /// enemy texture are read too when they are present; a null shield, a null enemy array or a
+        /// null enemy element gives null pixel data in its place instead of an exception.
         /// </summary>
         public static void init(Texture2D[] _levelBitmap,
             Texture2D _titleBitmap,
@@ -149,19 +174,48 @@
             levelBitmap = _levelBitmap;
             blankTexture = _blankTexture;
             followerBitmap = _followerBitmap;
-            // The buffer length is Width times Height, which is exactly what GetData fills for the
-            // whole texture. For example, a 32 by 32 texture gives 1024 entries.
-            followerTextureData = new Color[followerBitmap.Width * followerBitmap.Height];
-            followerBitmap.GetData(followerTextureData);
+            followerTextureData = readTextureData(followerBitmap);
             enemyBitmap = _enemyBitmap;
+            enemyTextureData = readAllTextureData(enemyBitmap);
             targetBitmap = _targetBitmap;
-            targetTextureData = new Color[targetBitmap.Width * targetBitmap.Height];
-            targetBitmap.GetData(targetTextureData);
+            targetTextureData = readTextureData(targetBitmap);
             shieldBitmap = _shieldBitmap;
+            shieldTextureData = shieldBitmap == null ? null : readTextureData(shieldBitmap);
             logoBitmap = _logoBitmap;
             arrowBitmap = _arrowBitmap;
             bgEffect = _bgEffect;
         }
 
+        /// <summary>
+        /// Copies every pixel of a texture into a new array, one Color per pixel in row order. The
+        /// buffer length is Width times Height, which is exactly what GetData fills for the whole
+        /// texture. For example, a 32 by 32 texture gives 1024 entries. The texture must be non-null
+        /// and loaded.
+        /// </summary>
+        private static Color[] readTextureData(Texture2D texture)
+        {
+            Color[] data = new Color[texture.Width * texture.Height];
+            texture.GetData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the pixels of each texture in the array into its own array, keeping the order and
+        /// the length of the given array. Returns null for a null array, and leaves null at every
+        /// slot whose texture is null.
+        /// </summary>
+        private static Color[][] readAllTextureData(Texture2D[] textures)
+        {
+            if (textures == null)
+                return null;
+            Color[][] data = new Color[textures.Length][];
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != null)
+                    data[i] = readTextureData(textures[i]);
+            }
+            return data;
+        }
+
     }
 }
